Every place that decides whether a user may log in has to combine the membership flags itself: verified, enabled, not blocked, and the expiry date. Provide one shared way to ask whether a membership has expired and whether it currently allows login. Existing implementations must not have to change.

The interface exposes the account state as separate members: Verificado, Habilitado, Bloqueado and a nullable FechaCaducidad. Nothing says how they combine. Any caller deciding "can this user sign in now" has to rebuild the rule itself. That includes treating a null FechaCaducidad as "never expires", which the current summary on that property does not even state. Callers can easily disagree, for example one forgets the expiry check or treats null as already expired.

Adding members to IMembresia would break the Membresia class, because it implements the interface and would then be missing those members. A default interface implementation depends on a language version I cannot rely on here. So I am putting the rule in a static class of extension methods in the same namespace, right after the interface. Code that holds an IMembresia, such as the Membresia property on Usuario, can call the methods directly, and the implementers stay untouched. The methods take the reference instant as a parameter rather than reading the clock. That keeps them deterministic and testable, and it lets callers pass UTC or local time to match how they store dates.

EstaCaducada returns true only when FechaCaducidad has a value that is less than or equal to the given instant. PuedeIniciarSesion requires Verificado and Habilitado, requires Bloqueado to be false, and requires that the membership is not expired. Take a verified, enabled, unblocked membership with FechaCaducidad 2024-01-01 checked at 2024-06-01: EstaCaducada gives true and PuedeIniciarSesion gives false. The same membership with FechaCaducidad null gives false and true. An expiry exactly equal to the instant counts as expired, and a test should pin that boundary. Another test should check that a null expiry never expires.

I also update the FechaCaducidad summary to say that null means the membership does not expire, so the documentation matches the helper. Nothing else in the interface changes, and every existing caller keeps compiling and behaving exactly as before.

@@ -30,7 +30,7 @@
         /// </summary>
         Guid? Verificador { get; set; }
         /// <summary>
-        /// La fecha de caducidad de la membresia del usuario
+        /// La fecha de caducidad de la membresia del usuario. Si es null la membresia no caduca.
         /// </summary>
         DateTime? FechaCaducidad { get; set; }
         /// <summary>
@@ -85,4 +85,26 @@
 
         void Armar();
     }
+
+    /// <summary>
+    /// Reglas comunes sobre el estado de una membresia.
+    /// </summary>
+    public static class MembresiaExtensiones
+    {
+        /// <summary>
+        /// Indica si la membresia ha caducado en la fecha indicada. Sin fecha de caducidad nunca caduca.
+        /// </summary>
+        public static bool EstaCaducada(this IMembresia membresia, DateTime fecha)
+        {
+            return membresia.FechaCaducidad.HasValue && membresia.FechaCaducidad.Value <= fecha;
+        }
+
+        /// <summary>
+        /// Indica si el usuario puede iniciar sesion: verificado, habilitado, no bloqueado y no caducado.
+        /// </summary>
+        public static bool PuedeIniciarSesion(this IMembresia membresia, DateTime fecha)
+        {
+            return membresia.Verificado && membresia.Habilitado && !membresia.Bloqueado && !membresia.EstaCaducada(fecha);
+        }
+    }
 }
